Payments that settle invoices marked "no objeto de impuesto" (ObjetoImp 01) cannot be turned into XML today. Every such document is rejected with PAY_TAX_PROFILE_UNSUPPORTED, even though Pagos 2.0 allows these documents and simply leaves their taxes out. Customers who invoice exempt-from-object services therefore cannot issue receipts. Please accept ObjetoImp 01 documents, alone or mixed with taxed ones. They should appear as related documents with no taxes and add nothing to the IVA groups or totals. A record that still reports a rate or tax amount should be rejected as inconsistent. Taxed documents keep their current output.

Right now the second gate in Generate rejects anything whose TaxObject is not "02". The first condition of the tax-profile check is d.TaxObject!="02", so a related document with ObjetoImp 01 always produces PAY_TAX_PROFILE_UNSUPPORTED with the text "Perfil de IVA no soportado o inconsistente en" plus the reference, and no XML is returned. The rest of the method has the same assumption built in. Every DoctoRelacionado gets an ImpuestosDR with a TrasladoDR, every fiscal record takes part in the GroupBy on factor and rate, and ImpuestosP is always written.

ObjetoImp 01 is a legitimate and common case. Under Pagos 2.0 a document that is not subject to tax is reported with ObjetoImpDR 01 and must not carry ImpuestosDR. ImpuestosP only belongs in the Pago when at least one related document carries taxes. So supporting 01 touches each of those spots, and it can be done without changing anything for documents marked 02.

In the per-document gate I branch on "01" before the existing profile condition. For such a document, the only thing that makes the fiscal record inconsistent is a rate or a tax amount, so f.Rate or f.Tax being non-null raises PAY_TAX_PROFILE_UNSUPPORTED with its own message naming the reference. Then the loop continues without applying the 02 rules. Base and factor are not used for these documents, so I leave them unchecked rather than inventing a requirement on data the output never shows. The UUID and provenance-hash check still runs first, because it sits above the branch. Other codes such as "03" still fall through to the unchanged condition and are rejected as before.

While building the XML, the DoctoRelacionado is created exactly as now. That keeps IdDocumento, Folio, MonedaDR, EquivalenciaDR, the balances and ObjetoImpDR, which will now read "01". For a 01 document the relation is added to pago and the loop moves on, so no TrasladoDR is built and the f.Rate! and f.Tax!.Value dereferences are never reached for it. The existing comment saying a non-null Tax is guaranteed for Tasa stays true, because those documents still go through the full check.

For the aggregation I add a small local function, taxed, that looks up the related document by reference and reports whether its TaxObject is "02". The grouping then runs over fiscal.Where(taxed). I considered filtering on the fiscal record's own Factor instead. But the record's factor is not validated for 01 documents, so it could be anything, and the document's ObjetoImp is the field that decides whether taxes exist. The lookup uses the same Single-by-reference pattern that eq already depends on, and the first gate has already ensured the references are unique and complete. I filter on "02" rather than on "not 01", so the grouping only ever sees records that passed the full tax-profile check.

When every document is 01, no groups form and TrasladosP stays empty. The schema probably rejects a TrasladosP without any TrasladoP, and the Pagos rules call for ImpuestosP only when some DoctoRelacionado has ImpuestosDR. So ImpuestosP is added only when trasladosP.HasElements. Totales then carries MontoTotalPagos alone. That follows from the existing code, because the IVA attributes are only appended inside the grouping loop.

Take a payment with document A (ObjetoImp 02, Tasa, rate 0.160000, base 100, tax 16, same currency as the payment) and document B (ObjetoImp 01, no rate, no tax). Today the result is a failure with one issue for B, and the XML is null. With the new branches B passes the gate. A's DoctoRelacionado keeps its TrasladoDR with BaseDR "100" and ImporteDR "16", and B's has ObjetoImpDR "01" and no ImpuestosDR. There is a single TrasladoP with BaseP "100" and ImporteP "16", and Totales gets TotalTrasladosBaseIVA16="100" and TotalTrasladosImpuestoIVA16="16". With B alone, the Pago has no ImpuestosP and Totales has only MontoTotalPagos. If B's record carried Tax 0, it would still be rejected, now with the message about a document without tax object that reports IVA.

Callers see the difference only as more inputs succeeding. Existing calls that pass a taxed document get the same XML, since every 02 path is unchanged apart from the filter, which keeps all of their records. The empty-list call still stops at the first gate. One thing still has to be checked: PaymentXmlValidator.Review runs after serialization and probably enforces its own ObjetoImpDR rules. If it objects to 01, the errors it returns would still block the XML, and that needs a look alongside this work. I also update the header comment to describe how 01 documents are handled.

Tests should pin down several cases. A mixed 02 plus 01 payment should yield XML in which the 01 relation has no ImpuestosDR and the totals reflect only the taxed document. A payment made only of 01 documents should yield a Pago without ImpuestosP and a Totales without IVA attributes. A 01 record that carries a rate or a tax should come back with PAY_TAX_PROFILE_UNSUPPORTED. An unsupported code such as "03" should still be rejected with the original message. The existing taxed sample should keep producing the same XML.

@@ -2,6 +2,8 @@
  * Builds an unsigned CFDI 4.0 receipt of type P with a Pagos 2.0 complement from a parsed payment
  * reading and one fiscal record per related document. Generate checks inputs in two gates: first
  * currency and reference completeness, then UUID, provenance hash and tax profile per document.
+ * Documents with ObjetoImp 01 skip the tax profile, get no ImpuestosDR and stay out of the
+ * TrasladosP groups and IVA totals; ImpuestosP is written only when some document is taxed.
  * Either gate returns its collected issues without XML. When both pass, it assembles the XML,
  * serializes it as UTF-8 and runs it through the rule validator and the SAT schema check. XML is
  * returned only when neither adds an error.
@@ -54,7 +56,15 @@
             // hex characters.
             if(f is null||!Guid.TryParseExact(f.Uuid,"D",out _)||f.SourceSha256.Length!=64||!f.SourceSha256.All(Uri.IsHexDigit))
             {addIssue("PAY_FISCAL_REFERENCES_REQUIRED","Falta UUID y procedencia de "+d.Reference);continue;}
-            // Only ObjetoImp 02 with a positive base is accepted, and base and tax may have at
+            // ObjetoImp 01 is not subject to tax, so its fiscal record must carry no rate and no
+            // tax amount. Its base and factor are not used in the XML.
+            if(d.TaxObject=="01")
+            {
+                if(f.Rate is not null||f.Tax is not null)
+                    addIssue("PAY_TAX_PROFILE_UNSUPPORTED","Documento sin objeto de impuesto con IVA informado en "+d.Reference);
+                continue;
+            }
+            // Otherwise only ObjetoImp 02 with a positive base is accepted, and base and tax may have at
             // most six decimals. Tasa needs one of three rates and a tax amount, and Exento must
             // have neither.
             if(d.TaxObject!="02"||f.Base<=0||PaymentArithmetic.Round(f.Base,6)!=f.Base||f.Tax<0||(f.Tax is not null&&PaymentArithmetic.Round(f.Tax.Value,6)!=f.Tax.Value)||
@@ -86,15 +96,19 @@
         foreach(var d in input.Documents){
             var f=fiscal.Single(x=>x.Reference==d.Reference);
             var relation=new XElement(P+"DoctoRelacionado",A("IdDocumento",f.Uuid),A("Folio",d.Reference),A("MonedaDR",d.Currency),A("EquivalenciaDR",d.Currency==input.Currency?"1":d.EquivalenceOrExchange.StartsWith('.')?"0"+d.EquivalenceOrExchange:d.EquivalenceOrExchange),A("NumParcialidad",d.Installment),A("ImpSaldoAnt",N(d.PreviousBalance)),A("ImpPagado",N(d.Paid)),A("ImpSaldoInsoluto",N(d.Remaining)),A("ObjetoImpDR",d.TaxObject));
+            // ObjetoImpDR 01 must not carry ImpuestosDR, so the relation is added without taxes.
+            if(d.TaxObject=="01"){pago.Add(relation);continue;}
             // For Exento the rate and amount are omitted. For Tasa, a non-null Tax is guaranteed
             // by the tax-profile check.
             var transfer=new XElement(P+"TrasladoDR",A("BaseDR",N(f.Base)),A("ImpuestoDR","002"),A("TipoFactorDR",f.Factor));if(f.Factor!="Exento")transfer.Add(A("TasaOCuotaDR",f.Rate!),A("ImporteDR",N(f.Tax!.Value)));
             relation.Add(new XElement(P+"ImpuestosDR",new XElement(P+"TrasladosDR",transfer)));pago.Add(relation);
         }
+        // Only documents with ObjetoImp 02 contribute to TrasladosP and the IVA totals.
+        bool taxed(PaymentFiscalDocument f)=>input.Documents.Single(d=>d.Reference==f.Reference).TaxObject=="02";
         var trasladosP=new XElement(P+"TrasladosP");
-        // There is one TrasladoP per distinct factor and rate, so two 16% documents plus one
-        // exempt document yield two groups.
-        foreach(var g in fiscal.GroupBy(f=>(f.Factor,f.Rate))){
+        // There is one TrasladoP per distinct factor and rate among taxed documents, so two 16%
+        // documents plus one exempt document yield two groups, and ObjetoImp 01 documents add none.
+        foreach(var g in fiscal.Where(taxed).GroupBy(f=>(f.Factor,f.Rate))){
             // Each amount is passed as its formatted string together with its equivalence, and the
             // result is summed at six decimals.
             var baseP=PaymentArithmetic.SumConverted(g.Select(f=>(N(f.Base),eq(f))),6);
@@ -108,7 +122,9 @@
             if(g.Key.Factor!="Exento"){transfer.Add(A("TasaOCuotaP",g.Key.Rate!),A("ImporteP",N(ivaP)));totales.Add(A("TotalTrasladosImpuestoIVA"+tax,N(PaymentArithmetic.Round(ivaP,2),2)));}
             trasladosP.Add(transfer);
         }
-        pago.Add(new XElement(P+"ImpuestosP",trasladosP));
+        // ImpuestosP belongs only where some DoctoRelacionado has ImpuestosDR, and an empty
+        // TrasladosP is not allowed, so a payment of only ObjetoImp 01 documents omits it.
+        if(trasladosP.HasElements) pago.Add(new XElement(P+"ImpuestosP",trasladosP));
         comprobante.Add(new XElement(C+"Complemento",new XElement(P+"Pagos",A("Version","2.0"),totales,pago)));
         using var ms=new MemoryStream();
         // UTF8Encoding(false) writes no byte order mark. The writer is disposed before the stream
